Only rewarded videos shown right away are protected by a timeout. An interstitial meant to be shown, or a banner, whose load never answers leaves the request hanging silently: no failure callback ever fires, and the game cannot move on or show a fallback. The video countdown also starts only after the first load has been made, so a load that answers inside that call is not stopped and later reports a false "Time Out". Every ad load that is meant to be shown should end in either success or exactly one failure within the configured timeout.

Today the base class walks ordered id lists for banners, interstitials and videos. It relies on the subclass to report every load with code 0 or code 1. Of the three chains, only ShowRewardBasedVideo(bool) starts a coroutine, CountDown. That coroutine counts TotalTime down from TimeOut, and when it runs out it nulls isShowVideoCall and reports LoadVideoFaied(1, "Time Out"). The interstitial chain started by ShowInterstitial(bool) and the banner chain started by ShowBanner have nothing similar. If the SDK never calls back, the request simply stays open forever. LoadInterstitialFailed and LoadBannerFailed are called only when both lists are spent, and that needs an answer for every id.

That gap matters most for interstitials, which are usually shown at a transition where the game waits for either the ad or its failure. A subclass that shows a loading state until one of those arrives stays stuck. Banners are less critical, but the game still never learns that the banner request died, so it cannot hide a placeholder or try again later.

There is a second, smaller problem in the existing video path. ShowRewardBasedVideo(bool) calls ShowFBVideo or ShowMobVideo first and only then runs StartCoroutine("CountDown") when isShow is set. A subclass may answer a load from inside the Load call itself. AdManager passes FVideoCall(0, id) with the id as the message, which looks like such an immediate answer. In that case the success path runs StopCoroutine("CountDown") before the coroutine exists, which does nothing. The countdown then starts afterwards and, about 61 seconds later, nulls isShowVideoCall and reports LoadVideoFaied(1, "Time Out") for a video that already played. The same holds for an immediate final failure, which would be reported twice. Any new countdown I add has to avoid that ordering, and moving the video StartCoroutine ahead of the first load fixes the existing one.

I want each of the three kinds to own its countdown. A shared coroutine would let a banner request cancel the timeout of a pending interstitial, because StopCoroutine by name stops every instance of that name. So I add CountDownInterstitial and CountDownBanner next to CountDown. Each is started and stopped by its own string name, just as the video callbacks already stop CountDown. They all start from the same TimeOut, since the doc on TimeOut already says it is the value each countdown starts from. Each gets its own public live counter, InterstitialTotalTime and BannerTotalTime, in the same way that TotalTime is public for the video. I leave TotalTime itself and its meaning alone.

For interstitials I copy the video design closely. ShowInterstitial(bool) stops any earlier CountDownInterstitial. It starts a new one only when isShow is true, because a cache load made through LoadInterstitialCache has nobody waiting on it. On timeout, isShowCall is set to null and LoadInterstitialFailed(1, "Time Out") is called. FInterstitiaCall and MobInterstitiaCall return at once while isShowCall is null, so a late answer from the abandoned load can neither show the ad nor report a second failure. Both callbacks stop the countdown on success and on the final failure, so it only keeps running while a load is pending. A side effect of the null guard is that a success arriving before any ShowInterstitial(bool) call is now ignored. Today the same case would dereference a null isShowCall, so nothing that works now changes there.

Banners have no per-request delegate to null, so I use a flag, bannerTimedOut. ShowBanner clears it, CountDownBanner sets it just before it reports LoadBannerFailed(1, "Time Out"), and MobBannerCall and FBBannerCall return when it is set. I deliberately do not make the banner callbacks ignore everything outside a pending request. Ad SDK banners often refresh themselves and report again after the first success. Those answers run through the callbacks today and should keep doing so. Only the answers after a timeout are dropped, until the next ShowBanner, which mirrors how isShowVideoCall stays null until the next video request.

Where each countdown starts is the important detail. In ShowBanner and ShowInterstitial(bool) I start it inside the branch that found a non-empty list, before ShowMobBanner, ShowFbBanner, ShowFBInterstitial or ShowMobInterstitial. An immediate answer from the subclass then finds a running coroutine and stops it. Starting only inside those branches also keeps the documented behaviour that ShowBanner with two empty lists does nothing. No countdown is started, so no "Time Out" failure arrives 61 seconds later for a request that never loaded anything. The same goes for interstitials. For videos I only move the existing StartCoroutine("CountDown") above the list checks and keep it conditional on isShow. That leaves the rest of the video behaviour as it is, including its start when the lists are empty.

Take fb interstitials [F1], an empty mob list and TimeOut 60, with ShowInterstitial() and no cache. Today F1 is loaded and, if the SDK stays silent, nothing else ever happens. With the change, CountDownInterstitial starts at 60 and after about 61 seconds calls LoadInterstitialFailed(1, "Time Out"). If F1 then answers with code 0, FInterstitiaCall returns at once and ShowInterstitial(int, string) is not called. If F1 answers code 1 within the time, there is no other id left, so the countdown is stopped and LoadInterstitialFailed(code, mgs) runs once, as it does today.

Take mob banners [A, B] where A fails and B never answers. Today MobBannerCall moves on to B and then waits forever. With the change, CountDownBanner, started before A was loaded, keeps running through the retry and reports LoadBannerFailed(1, "Time Out") about 61 seconds after ShowBanner. A late answer from B is then ignored. If B succeeds in time, the code 0 branch, which is empty today, stops the countdown.

For a video whose Load call answers code 0 at once, the present order gives ShowVideo and then, about 61 seconds later, LoadVideoFaied(1, "Time Out"). In the new order CountDown is already running when FVideoCall stops it, so only ShowVideo happens. Unity runs a coroutine started by StartCoroutine up to its first yield at once, so TotalTime is set to TimeOut before the load is even made. That matches what happens today once the coroutine starts.

Callers will notice two things. LoadInterstitialFailed and LoadBannerFailed can now also receive code 1 with the message "Time Out", which LoadVideoFaied already does. And there are two new public counters to see in the inspector. The callback signatures, the abstract methods, the order in which ids are tried and the failure codes all stay the same, so the overrides in AdManager compile and keep their behaviour. I update the header comment, the TimeOut doc, the ShowInterstitial docs and the docs of the two failure callbacks so they describe the timeout too.

Tests should pin down several cases. A shown interstitial and a banner with a load that never answers each get exactly one "Time Out" failure after TimeOut plus one seconds. Late answers after that are ignored until the next request. An immediate success or final failure from a Load call stops the countdown for all three kinds. A cache load with isShow false never times out. And empty lists start no banner or interstitial countdown.

@@ -3,8 +3,9 @@
  * ad unit ids. A subclass makes the real calls through the abstract Load methods and reports each
  * result to the protected Call methods: code 0 goes on to showing, and code 1 moves to the next
  * untried id. Only when both lists are spent is the matching failed method called. Interstitials
- * and videos can also be loaded ahead into a cache flag and used later, and a video shown right
- * away is guarded by a countdown coroutine that abandons the load on timeout. Start calls InitAd,
+ * and videos can also be loaded ahead into a cache flag and used later. A banner, an interstitial
+ * or a video shown right away is guarded by its own countdown coroutine that abandons the load
+ * and reports a "Time Out" failure when it runs out. Start calls InitAd,
  * and until it fills the working lists every request finds them empty and loads nothing.
  */
 using System.Collections;
@@ -21,11 +22,15 @@
 
         /// <summary>
         /// 自动加载超时时间
-        /// TimeOut is the value each countdown starts from and TotalTime returns to after it runs
-        /// out. TotalTime is the live counter that CountDown decrements.
+        /// TimeOut is the value each countdown starts from and its live counter returns to after
+        /// it runs out. TotalTime is the live counter that CountDown decrements for videos,
+        /// InterstitialTotalTime the one for CountDownInterstitial and BannerTotalTime the one
+        /// for CountDownBanner.
         /// </summary>
         protected int TimeOut = 60;
         public int TotalTime = 60;
+        public int InterstitialTotalTime = 60;
+        public int BannerTotalTime = 60;
 
         #endregion
 
@@ -100,6 +105,12 @@
 
         protected bool videoLoad = false;
 
+        /// <summary>
+        /// Set when CountDownBanner runs out, so late answers of the abandoned banner load are
+        /// ignored. Cleared by the next ShowBanner.
+        /// </summary>
+        protected bool bannerTimedOut = false;
+
         #endregion
 
         /// <summary>
@@ -115,16 +126,21 @@
         /// Banners try the mob list first and go to fb only when mob is empty or spent, while
         /// interstitials and videos start with fb. Example with mob [A, B] and fb [C]: A fails and
         /// B is loaded, B fails and C is loaded, then C fails and LoadBannerFailed is called once.
-        /// When both lists are empty nothing happens.
+        /// When both lists are empty nothing happens. Otherwise CountDownBanner is started before
+        /// the first load, and when it runs out LoadBannerFailed receives code 1 and "Time Out".
         /// </summary>
         public void ShowBanner() {
             fbBannerCount = 0;
             mobBannerCount = 0;
+            StopCoroutine("CountDownBanner");
+            bannerTimedOut = false;
             if (mobBanners.Count > 0)
             {
+                StartCoroutine("CountDownBanner");
                 ShowMobBanner();
             }
             else if (fbBanners.Count > 0) {
+                StartCoroutine("CountDownBanner");
                 ShowFbBanner();
             }
         }
@@ -154,6 +170,8 @@
         /// </summary>
         protected void MobBannerCall(int code, string mgs) {
             Debug.Log(code + ":" + mgs);
+            if (bannerTimedOut)
+                return;
             if (code == 1)
             {
                 if (mobBanners.Count > mobBannerCount)
@@ -170,12 +188,15 @@
                     }
                     else
                     {
+                        StopCoroutine("CountDownBanner");
                         LoadBannerFailed(code, mgs);
                     }
                 }
             }
             else if (code == 0)
-            { }
+            {
+                StopCoroutine("CountDownBanner");
+            }
         }
         public abstract void LoadFBBanner(string id);
         /// <summary>
@@ -184,6 +205,8 @@
         /// </summary>
         protected void FBBannerCall(int code, string mgs) {
             Debug.Log(code + ":" + mgs);
+            if (bannerTimedOut)
+                return;
             if (code == 1)
             {
                 if (fbBanners.Count > fbBannerCount)
@@ -198,13 +221,20 @@
                     }
                     else
                     {
+                        StopCoroutine("CountDownBanner");
                         LoadBannerFailed(code, mgs);
                     }
                 }
             }
             else if (code == 0)
-            { }
-        }
+            {
+                StopCoroutine("CountDownBanner");
+            }
+        }
+        /// <summary>
+        /// Receives code 1 both when every banner id has failed and on timeout, where the message
+        /// is "Time Out".
+        /// </summary>
         public abstract void LoadBannerFailed(int code, string mgs);
         #endregion
 
@@ -220,7 +250,7 @@
 
         /// <summary>
         /// The cache flag is cleared only when IsShowInterstitial returns true. Otherwise a fresh
-        /// load is started, and it shows the ad on success.
+        /// load is started with the timeout running, and it shows the ad on success.
         /// </summary>
         public void ShowInterstitial()
         {
@@ -244,6 +274,9 @@
         /// <summary>
         /// isShowCall is a single field, so a success from an earlier request that is still pending
         /// follows the latest request's isShow choice. The counters are reset as well.
+        /// A new call stops the countdown of the earlier one. CountDownInterstitial runs only when
+        /// the ad is to be shown right away and a load is actually started, and it is started
+        /// before that load so an answer given inside the Load call can still stop it.
         /// </summary>
         public void ShowInterstitial(bool isShow)
         {
@@ -261,12 +294,17 @@
                     interstitialsLoad = true;
                 }
             };
+            StopCoroutine("CountDownInterstitial");
             if (fbInterstitials.Count > 0)
             {
+                if (isShow)
+                    StartCoroutine("CountDownInterstitial");
                 ShowFBInterstitial();
             }
             else if (mobInterstitials.Count > 0)
             {
+                if (isShow)
+                    StartCoroutine("CountDownInterstitial");
                 ShowMobInterstitial();
             }
         }
@@ -295,6 +333,10 @@
         /// fails and LoadInterstitialFailed is called once.
         /// </summary>
         protected void FInterstitiaCall(int code, string mgs) {
+            // Null before the first ShowInterstitial(bool) and after a timeout, when the pending
+            // load's answers are ignored.
+            if (isShowCall == null)
+                return;
             if (code == 1)
             {
                 if (mobInterstitials.Count > mobIntersCount)
@@ -309,13 +351,14 @@
                     }
                     else
                     {
+                        StopCoroutine("CountDownInterstitial");
                         LoadInterstitialFailed(code, mgs);
                     }
                 }
             }
             else if (code == 0)
             {
-                // Requires that a ShowInterstitial(bool) call has already set isShowCall.
+                StopCoroutine("CountDownInterstitial");
                 isShowCall(1, mgs);
             }
         }
@@ -325,6 +368,8 @@
         protected void MobInterstitiaCall(int code, string mgs)
         {
             Debug.Log(code + ":" + mgs);
+            if (isShowCall == null)
+                return;
             if (code == 1)
             {
                 if (fbInterstitials.Count > fbIntersCount)
@@ -339,12 +384,14 @@
                     }
                     else
                     {
+                        StopCoroutine("CountDownInterstitial");
                         LoadInterstitialFailed(code, mgs);
                     }
                 }
             }
             else if (code == 0)
             {
+                StopCoroutine("CountDownInterstitial");
                 isShowCall(2, mgs);
             }
         }
@@ -356,6 +403,9 @@
         /// </summary>
         public delegate void ShowInterstitialCall(int type, string mgs);
 
+        /// <summary>
+        /// Null after an interstitial timeout until the next ShowInterstitial(bool) sets it again.
+        /// </summary>
         private ShowInterstitialCall isShowCall;
         #endregion
 
@@ -395,6 +445,8 @@
         /// The countdown runs only when the video is to be shown right away, not for a cache load.
         /// A new call stops the countdown of the earlier one.
         /// The callbacks stop it by name, so its string name must match the CountDown method.
+        /// It is started before the first load so an answer given inside the Load call can still
+        /// stop it.
         /// </summary>
         public void ShowRewardBasedVideo(bool isShow)
         {
@@ -412,16 +464,16 @@
                     videoLoad = true;
                 }
             };
-            if (fbVideos.Count > 0)
-            {
-                ShowFBVideo();
-            }
-            else if (mobVideos.Count > 0)
-            {
-                ShowMobVideo();
-            }
             if(isShow)
             StartCoroutine("CountDown");
+            if (fbVideos.Count > 0)
+            {
+                ShowFBVideo();
+            }
+            else if (mobVideos.Count > 0)
+            {
+                ShowMobVideo();
+            }
         }
         
         private void ShowFBVideo()
@@ -535,6 +587,10 @@
         /// </summary>
         public abstract void ShowInterstitial(int type, string mgs);
 
+        /// <summary>
+        /// Receives code 1 both when every interstitial id has failed and on timeout of a load made
+        /// to be shown, where the message is "Time Out".
+        /// </summary>
         public abstract void LoadInterstitialFailed(int code, string mgs);
 
         public abstract void ShowVideo(int type, string mgs);
@@ -568,6 +624,44 @@
             isShowVideoCall = null;
             LoadVideoFaied(1, "Time Out");
         }
+
+        /// <summary>
+        /// Counts InterstitialTotalTime down from TimeOut like CountDown does for videos. When it
+        /// runs out, the pending interstitial load is abandoned and reported as failed.
+        /// </summary>
+        private IEnumerator CountDownInterstitial() {
+            InterstitialTotalTime = TimeOut;
+            while (InterstitialTotalTime >= 0)
+            {
+                yield return new WaitForSeconds(1f);
+                InterstitialTotalTime--;
+                Debug.Log("Interstitial Time !--" + InterstitialTotalTime);
+            }
+            InterstitialTotalTime = TimeOut;
+            Debug.Log("Interstitial Time Out!");
+            // With the handler null, FInterstitiaCall and MobInterstitiaCall return at once.
+            isShowCall = null;
+            LoadInterstitialFailed(1, "Time Out");
+        }
+
+        /// <summary>
+        /// Counts BannerTotalTime down from TimeOut like CountDown does for videos. When it runs
+        /// out, the pending banner load is abandoned and reported as failed.
+        /// </summary>
+        private IEnumerator CountDownBanner() {
+            BannerTotalTime = TimeOut;
+            while (BannerTotalTime >= 0)
+            {
+                yield return new WaitForSeconds(1f);
+                BannerTotalTime--;
+                Debug.Log("Banner Time !--" + BannerTotalTime);
+            }
+            BannerTotalTime = TimeOut;
+            Debug.Log("Banner Time Out!");
+            // MobBannerCall and FBBannerCall ignore answers until the next ShowBanner.
+            bannerTimedOut = true;
+            LoadBannerFailed(1, "Time Out");
+        }
         #endregion
     }
 }
